The error tests that read grammar files build the data folder path by hard-wiring a Windows backslash at the end. Where `/` is the separator, `bad.grm` is probably never found, so those tests check the wrong error. The path should work on any platform.

`UnusableInstructionIsReported` and `UnreadableRuleIsReportedAndLeftOut` both set `system.FileContext` to `Path.Combine(AppContext.BaseDirectory, "Data") + "\\"`. The folder itself is joined portably by `Path.Combine`, but the trailing separator is the literal backslash. `OpenGrammar("bad.grm")` probably resolves the file by appending the name to `FileContext`. On Linux that gives something like `/app/bin/Data\bad.grm`, one file name with a backslash inside it. That file does not exist. The "missing" cases still pass by accident, because they expect a not-found error anyway. The `bad.grm` case would report "Grammar file not found" instead of "Unknown line in grammar file", and the unreadable-rule test would never load its grammar.

The fix is to end the path with `Path.DirectorySeparatorChar` instead of the backslash literal. That keeps the same trailing-separator form `FileContext` already expects, so the production code does not need to change. The two tests also repeat the same three setup lines, the literal included. I am moving them into one private helper, `CreateModuleWithDataFiles`, so the separator is written once and any new file-based error case picks up the portable form. I am not switching to `GenerationSystemTests.DataPath`. That helper probably returns a path to one file, and these tests need a folder context that instructions inside the module resolve against.

On Windows nothing changes: `Path.DirectorySeparatorChar` is `\`, so `FileContext` ends exactly as it does today. On Linux it becomes `/app/bin/Data/`, and `bad.grm` resolves to a real file. The instructions, the expected error texts and the `Output` checks all stay as they are. Only the construction of the module moves into the helper, and the helper still returns a module backed by a fresh `GenerationSystem`. The tests that do not read files keep creating their modules inline, because they need no `FileContext`.

@@ -7,6 +7,14 @@
 {
     public class ErrorTests
     {
+        // A module whose file context is the test Data folder, ending in the platform's own separator.
+        private static GenerationModule CreateModuleWithDataFiles()
+        {
+            var system = new GenerationSystem();
+            system.FileContext = Path.Combine(AppContext.BaseDirectory, "Data") + Path.DirectorySeparatorChar;
+            return new GenerationModule(system);
+        }
+
         // Files and arguments that cannot be used are reported in the module's errors.
         [Theory]
         [InlineData("OpenGrammar(\"missing.grm\")", "Grammar file not found")]
@@ -16,9 +24,7 @@
         [InlineData("CreateVoronoiGraph(\"cell\", \"edge\", 10)", "use CreateVoronoiGraph")]
         public void UnusableInstructionIsReported(string instruction, string error)
         {
-            var system = new GenerationSystem();
-            system.FileContext = Path.Combine(AppContext.BaseDirectory, "Data") + "\\";
-            var module = new GenerationModule(system);
+            var module = CreateModuleWithDataFiles();
 
             module.ApplyInstruction(new Instruction(instruction, module));
 
@@ -30,9 +36,7 @@
         [Fact]
         public void UnreadableRuleIsReportedAndLeftOut()
         {
-            var system = new GenerationSystem();
-            system.FileContext = Path.Combine(AppContext.BaseDirectory, "Data") + "\\";
-            var module = new GenerationModule(system);
+            var module = CreateModuleWithDataFiles();
 
             module.ApplyInstruction(new Instruction("OpenGrammar(\"bad.grm\")", module));
             module.ApplyInstruction(new Instruction("Clear()", module));
